A custom calculation block is meant to start from a default style, but that style is lost as soon as a null arrives for one of its text settings. A block whose background, foreground or border colour, font family or font style is set to null, for example from an empty database column, reads back as null, so a report has nothing to draw with. Those five settings should read as their normal default whenever no value is held, including on copied blocks. Real values, empty strings, numbers and line flags must keep behaving as now.

The class carries a default look: black text on white, black borders, a sans-serif font in normal style. Today that look lives only in the field initializers, such as "#FFFFFF" for backgroundColor and "sans-serif" for fontFamily. An initializer runs once, when the object is created, so it protects a block only until somebody assigns the property. The five text properties are declared as string?, and their accessors pass whatever they receive straight through. Assigning null therefore erases the default and leaves nothing in its place.

That is more than a theoretical path. The class is filled from a database through Insight.Database, and a nullable style column probably arrives as an explicit null rather than being skipped; I still have to check how the mapper treats it. The backing fields are declared as plain string while the setters accept string?, so the declarations already disagree about whether null can occur. The property types say it can, and the fields behave as if it cannot.

Two examples make it concrete. Take a new block and set BackgroundColor to null: under the present lines the getter returns null, although the block started with "#FFFFFF". With the new lines it returns "#FFFFFF". Now set FontFamily to "serif" and afterwards to null: today it reads null at the end, and afterwards it reads "serif" while that value is held and "sans-serif" once it is cleared.

Copying spreads the problem. The long constructor overwrites every default, as the class summary says, so a null in its style arguments becomes a null in the new block. Report goes through a dictionary of ReportCustomCalcul objects and takes each value out, probably to build such copies for another report. One block with an unset colour would then hand the gap on to each report made from it. If the properties themselves supply the default, both the source and the copy read correctly, and the constructor needs no special handling.

I considered putting the fallback in the setters instead. That would work for every assignment through a property, but it relies on all writers using the setter, and a mapper that works by reflection might write a backing field directly. Resolving the default in the getter covers any route by which a null gets in. It also lets the fields be honest: they become string? with no initializer, and a field that is null simply means that no value is held. The parameterless constructor still gives the same look, because an untouched field reads as its default.

The default texts then need one home, so I move them into private constants. That keeps the present values exactly: "#000000" for border and foreground, "#FFFFFF" for background, "sans-serif" and "normal" for the font. Border and foreground share a value today, but they are separate settings, so I give each its own constant rather than tying them together. The constants stay private because nothing outside the class has to know them by name.

The property types stay string?. Making the getters promise a non-null string would be tempting now, but callers are entitled to assign null to these properties, and anything that inspects nullability, such as model validation in a web layer, could start rejecting input it accepts today. Keeping the signatures means existing callers compile as before and the only difference is the value they read after a null.

The rule applies strictly to null. An empty string is a value that somebody supplied, and I have no ground in this class for deciding that it means unset, so it is returned as it stands. The integers are left alone as well: height, fontSize and fontWeight keep their initializers of 30, 12 and 600, and an explicit 0 still reads as 0. An int cannot express a missing value, and replacing 0 with a default would be a guess about intent.

There is one consequence to accept knowingly. Code that reads a block and writes it back will now see the default where it used to see null, so a later save would probably store "#FFFFFF" in a row that had no colour. That matches what the block is meant to look like, and no column or format changes. A caller that compares one of these properties with null to detect an unset style would no longer get that signal; I should search for such a comparison before finishing.

Tests should pin down each of the five properties separately, since a mistake in pairing a property with its constant is the likeliest slip. For each one I want the value after the parameterless constructor, after assigning null, and after assigning an ordinary value. One further case should call the long constructor with null for all five style texts and expect the defaults, and another should confirm that an empty string and a FontSize of 0 come back untouched. The comments on the class and the constructor also have to change, because the initializers alone no longer hold the default style.

@@ -14,32 +14,44 @@
 namespace ORMModels.DomainModels
 {
     /// <summary>
-    /// The field initializers give the default style used after the parameterless constructor; the
-    /// long constructor overwrites every one of them.
+    /// The field initializers and the Default constants give the style used after the parameterless
+    /// constructor. The long constructor overwrites every field, but a colour, font family or font
+    /// style that is null, whether copied or mapped, still reads as its default.
     /// </summary>
     public class ReportCustomCalcul : ReportItem
     {
+        // Read by the text style properties whenever their field holds no value.
+        private const string DefaultBorderColor = "#000000";
+
+        private const string DefaultBackgroundColor = "#FFFFFF";
+
+        private const string DefaultForegroundColor = "#000000";
+
+        private const string DefaultFontFamily = "sans-serif";
+
+        private const string DefaultFontStyle = "normal";
+
         private bool horizontalLine;
 
         private bool verticalLine;
 
         private bool underline;
 
-        private string _borderColor = "#000000";
+        private string? _borderColor;
 
-        private string backgroundColor = "#FFFFFF";
+        private string? backgroundColor;
 
         private int height = 30;
 
-        private string foregroundColor = "#000000";
+        private string? foregroundColor;
 
         private int fontSize = 12;
 
-        private string fontFamily = "sans-serif";
+        private string? fontFamily;
 
         private int fontWeight = 600;
 
-        private string fontStyle = "normal";
+        private string? fontStyle;
 
         private int verticalThickness = 1;
 
@@ -56,6 +68,7 @@
         /// descriptions are set before the body copies the styling. Each field is rebuilt with id
         /// as its customCalculId. For example, calculation C7 copied into report R2 gets fields
         /// whose CustomCalculId is C7 and ReportId is R2, and their formats carry the same pair.
+        /// A null colour, font family or font style is accepted and reads as the default style.
         /// </summary>
         public ReportCustomCalcul(string backgroundColor, int height, string foregroundColor, int fontSize, string fontFamily, int fontWeight, string fontStyle, bool horizontalLine, bool verticalLine, int horizontalThickness, int verticalThickness, string borderColor, bool underline, List<ReportCustomCalculField> fields, string id, string reportId, string oldReportId, string description, int itemOrder, int topMargin, bool isBreakPage, ContentType itemType, List<MultilangResourceEntity> multilangResources) : base(id, reportId, oldReportId, description, itemOrder, topMargin, isBreakPage, itemType, multilangResources)
         {
@@ -82,19 +95,35 @@
             }
         }
 
-        public string? BackgroundColor { get => this.backgroundColor; set => this.backgroundColor = value; }
+        public string? BackgroundColor
+        {
+            get => this.backgroundColor ?? DefaultBackgroundColor;
+            set => this.backgroundColor = value;
+        }
 
         public int Height { get => this.height; set => this.height = value; }
 
-        public string? ForegroundColor { get => this.foregroundColor; set => this.foregroundColor = value; }
+        public string? ForegroundColor
+        {
+            get => this.foregroundColor ?? DefaultForegroundColor;
+            set => this.foregroundColor = value;
+        }
 
         public int FontSize { get => this.fontSize; set => this.fontSize = value; }
 
-        public string? FontFamily { get => this.fontFamily; set => this.fontFamily = value; }
+        public string? FontFamily
+        {
+            get => this.fontFamily ?? DefaultFontFamily;
+            set => this.fontFamily = value;
+        }
 
         public int FontWeight { get => this.fontWeight; set => this.fontWeight = value; }
 
-        public string? FontStyle { get => this.fontStyle; set => this.fontStyle = value; }
+        public string? FontStyle
+        {
+            get => this.fontStyle ?? DefaultFontStyle;
+            set => this.fontStyle = value;
+        }
 
         public bool HorizontalLine { get => this.horizontalLine; set => this.horizontalLine = value; }
 
@@ -104,7 +133,11 @@
 
         public int HorizontalThickness { get => this.horizontalThickness; set => this.horizontalThickness = value; }
 
-        public string? BorderColor { get => this._borderColor; set => this._borderColor = value; }
+        public string? BorderColor
+        {
+            get => this._borderColor ?? DefaultBorderColor;
+            set => this._borderColor = value;
+        }
 
         public bool Underline { get => this.underline; set => this.underline = value; }
 
